A bot fish can lose health through Hit, but nothing can ever give health back. Damage is permanent for the rest of the fish's life. Designers cannot make a fish recover between encounters, and no pickup or ability can heal one either.

Each fish should be able to regenerate at a configurable rate, but only after a configurable quiet period with no hits. Regeneration should be off by default so existing fish behave as they do now. Healing should never go past maxHealth and should never revive a dead fish. Listeners should be able to learn when, and by how much, a fish was healed.

Today health is set once in onAwake from maxHealth and only ever changes in Hit, where `health -= damage` runs. It is then compared against zero to decide whether the fish dies. There is no other write to `health` and no public way to raise it; healthValue is read-only. A wounded fish therefore stays wounded until it dies or the scene ends. The info dialog computes how many player hits a fish still needs from healthValue, so that figure can only ever go down.

The natural home for a time-based recovery is the behavior tick. OnBehaviorTimerTick already receives a deltaTime and already does one piece of per-second bookkeeping: it counts `boost` down before anything else. I want regeneration to sit right next to that boost countdown. It must come before the `if (!isVisible)` throttle, because that throttle returns early on four of every five ticks while the fish is off-screen. Putting regeneration after it would make hidden fish heal at a fifth of the rate of visible ones, and only in bursts. Each tick's deltaTime would still be counted once, but the skipped ticks' time would simply be lost.

I could drive it from the move tick instead, but that timer is about steering. The behavior timer is also the one StopOnTime pauses, together with the move timer. A frozen fish then neither moves nor heals, and its quiet-period clock does not advance while frozen. That seems the right reading of a freeze, and it falls out without extra code.

The option itself is two public fields next to maxHealth, in the same style as the other inspector-tunable floats. `regeneration` is health per second and defaults to 0. `regenerationDelay` is the number of seconds without a hit before regeneration starts, defaulting to 3. With regeneration at zero, the per-tick work is the alive check and the delay counter only; Heal is never called, so health and events are exactly what they are today.

A private `sinceHit` float tracks the quiet period. Hit resets it to zero immediately after `health -= damage`, before GetHit fires, so a listener that heals in response to a hit doesn't have its effect undone by a later reset. onAwake sets it to `regenerationDelay`, so a freshly spawned fish counts as having no pending delay. It spawns at maxHealth anyway, but if something damages it without going through Hit it can start healing right away. The existing comment on Hit says GetHit fires first and listeners see the reduced health. That stays true.

The regenerate step advances `sinceHit` while it is below the delay and returns. Once the delay is reached, it calls Heal with `regeneration * deltaTime` if the rate is positive. Because the counter only grows while it is under the delay, it is bounded by the delay plus one tick's deltaTime and never drifts upward for a long-lived fish. The tick on which the counter crosses the threshold does not itself heal; healing begins on the next tick. That costs at most one tick and keeps the logic simple.

Heal is the public entry point, so pickups or other behaviors can restore health directly without touching the protected field. It refuses a dead fish: the guard is `isAlive`, which is simply `health > 0`. Without it, a heal arriving in the two seconds between die and the deferred Destroy could lift health above zero on a fish whose timers are already gone and whose Died event has already fired. Population and statistics code listen for Died and would be left inconsistent. Heal also refuses a non-positive amount, so it cannot be misused as a back door for damage that bypasses Hit and the death path.

The amount actually restored is `Mathf.Min(amount, maxHealth - health)`. If that is not positive, because the fish is already full or some subclass has set health above maxHealth, nothing happens. Heal returns the restored amount so callers can tell a wasted heal from a real one. Mathf comes from UnityEngine, which the file already imports.

For listeners I'm adding a `Healed` event carrying the fish and the restored amount, mirroring GetHit and Died. It fires only when something was actually restored, so a fish sitting at full health with regeneration on does not spam it every tick. HUD or health-bar code can subscribe to it the same way WaitForHit subscribes to GetHit.

I'm also adding two read-only properties that the new code and callers can use. `isAlive` replaces an inline `health > 0` in the guards. `isRegenerating` is true when the rate is positive, the fish is alive and wounded, and the quiet period has elapsed. A UI can show a regeneration indicator from it without re-deriving the rule. Heal and the regenerate step are the only places that decide, so the property just restates their conditions.

Consider an example with maxHealth 10, regeneration 2 and regenerationDelay 3, and suppose the behavior timer ticks every 0.5 seconds. A Hit for 4 leaves health at 6. Under the present code it stays 6 forever. Under the new code `sinceHit` is 0 after the hit. Six ticks bring it to 3.0 without healing. On the seventh tick Heal(1.0) raises health to 7 and Healed fires with 1. After three more ticks health reaches 10, and the next tick's Heal computes `maxHealth - health` as 0 and does nothing. A second Hit anywhere in that sequence resets `sinceHit` to 0, and the three-second wait starts over.

A direct call shows the clamping. With health 8 and maxHealth 10, Heal(5) restores 2, returns 2 and raises Healed with 2. Heal(5) on a fish whose health is -1 after a killing blow returns 0 and raises nothing. Heal(-3) on a living fish also returns 0.

Tests should pin down these points. Regeneration off leaves health untouched across any number of ticks. Healing never exceeds maxHealth. A hit restarts the delay. Off-screen fish heal at the same rate as visible ones. A frozen fish does not heal until unfrozen. A dead fish is never revived, either by Heal or by a tick that might still arrive. Healed fires only for a positive restored amount and carries that amount. No caller of Hit, GetHit, Died or healthValue needs to change, since their signatures and behavior stay as they are.

@@ -29,6 +29,15 @@
 	public float distance = 40.0f;
 	public float nominalSpeed = 0.0f;
 	public float maxHealth;
+	/// <summary>
+	/// Health restored per second once the fish has gone regenerationDelay seconds without a hit;
+	/// zero, the default, turns regeneration off.
+	/// </summary>
+	public float regeneration = 0.0f;
+	/// <summary>
+	/// Seconds that must pass after the last hit before regeneration starts.
+	/// </summary>
+	public float regenerationDelay = 3.0f;
 	public string information;
 	public FishMovementStrategy moveStrategy;
 	public IList<IBehavior> behaviors;
@@ -36,6 +45,8 @@
 	protected float boost = 0.0f;
 	protected float health;
 	int counter = 0;
+	// Seconds since the last Hit, counted only up to regenerationDelay.
+	float sinceHit = 0.0f;
 	
 	IMoveInterp moveInterp;
 	IMoveInterp moveRotInterp;
@@ -49,6 +60,10 @@
 	
 	public event System.Action<Fish, IPredator> GetHit;
 	public event System.Action<Fish> Died;
+	/// <summary>
+	/// Raised with the amount of health actually restored, only when that amount is positive.
+	/// </summary>
+	public event System.Action<Fish, float> Healed;
 	
 	protected Fish ()
 	{
@@ -222,6 +237,22 @@
 		}
 	}
 	
+	public bool isAlive {
+		get {
+			return health > 0;
+		}
+	}
+	
+	/// <summary>
+	/// True while regeneration is on, the fish is alive and wounded and the quiet period after the
+	/// last hit has passed.
+	/// </summary>
+	public bool isRegenerating {
+		get {
+			return regeneration > 0.0f && isAlive && health < maxHealth && sinceHit >= regenerationDelay;
+		}
+	}
+	
 	public virtual bool isBoost {
 		get {
 			return boost > 0.0f;
@@ -240,6 +271,8 @@
 	protected override void onAwake ()
 	{
 		health = maxHealth;
+		// A fresh fish has not been hit, so it has no pending regeneration delay.
+		sinceHit = regenerationDelay;
 		rallyPoint = RallyPoint.create (goTransform);
 		this.moveInterp = new ForwardInterp (transform);
 		this.moveRotInterp = new RallyPointRotInterp (rallyPoint);
@@ -269,6 +302,9 @@
 		if (boost > 0.0f) {
 			boost -= deltaTime;
 		}
+		// Runs before the off-screen throttle so a hidden fish heals at the same rate as a visible
+		// one.
+		regenerate (deltaTime);
 		if (!isVisible) {
 			if (counter++ < DELAY) {
 				return;
@@ -316,6 +352,8 @@
 	public virtual bool Hit (IPredator predator, float damage)
 	{
 		health -= damage;
+		// Every hit restarts the quiet period before regeneration may resume.
+		sinceHit = 0.0f;
 		if (GetHit != null) {
 			GetHit (this, predator);
 		}
@@ -344,6 +382,40 @@
 	public void RemoveBehavior (IBehavior behavior)
 	{
 		behaviors.Remove (behavior);
+	}
+	
+	/// <summary>
+	/// Restores up to amount health without going past maxHealth and returns how much was actually
+	/// restored. A dead fish, or a non-positive amount, restores nothing and raises no event.
+	/// </summary>
+	public virtual float Heal (float amount)
+	{
+		if (!isAlive || amount <= 0.0f) {
+			return 0.0f;
+		}
+		var restored = Mathf.Min (amount, maxHealth - health);
+		if (restored <= 0.0f) {
+			return 0.0f;
+		}
+		health += restored;
+		if (Healed != null) {
+			Healed (this, restored);
+		}
+		return restored;
+	}
+	
+	void regenerate (float deltaTime)
+	{
+		if (!isAlive) {
+			return;
+		}
+		if (sinceHit < regenerationDelay) {
+			sinceHit += deltaTime;
+			return;
+		}
+		if (regeneration > 0.0f) {
+			Heal (regeneration * deltaTime);
+		}
 	}
 	
 	public virtual float speed {
